A session whose only DMS role is CRM_DMSREADER can read a title record, yet it is refused the "datalist_fasc" child list on the same form, so a reader opens a title without seeing what it contains. Readers should be able to read and list those rows strictly for consultation: they must not be offered the add, delete or edit buttons, and their right to change rows must not widen. Administrators, managers and editors should keep the access and buttons they have now, and other list names should behave as before.

The gap is in the role checks for the child list. Both the read and the list handler answer "datalist_fasc" with HasAtLeastARoleCode on "CRM_ADMIN,CRM_DMSMANAGER,CRM_DMSEDITOR". The summary over the read handler says outright that CRM_DMSREADER is left out although that role can still read the title record. So the exclusion is deliberate in the present code, but it leaves the reader with half a form: the heading record is available and the rows that belong to it are not.

Adding the reader code to those two checks is necessary but not enough. The datalist definition sets TELNEREXShowAddButton, TELNEREXShowDeleteButton and TELNEREXShowEditButton to true without looking at the session. That is harmless while everybody who can list the rows can also change them. Once a read-only role is admitted, the same definition would offer a reader three buttons whose actions are refused afterwards. The button flags therefore have to follow the session's roles as part of the same piece of work.

I want two questions answered by name: may this session see the child rows, and may it change them. CanReadFascList covers the first with the three current codes plus CRM_DMSREADER, and both the read and the list handler call it, so the two cannot drift apart. CanMaintainFascList covers the second with the three codes alone, and the definition uses its answer for all three buttons. Both are private, so nothing outside the controller gains a new member to depend on.

The tempting alternative is to let the button flags call the existing create, update and delete validators that take a DatalistDefinition. The code argues against it: those validators decide by list name, read from the definition they receive, and the lines that fill in this definition set no name near the button flags. The name is probably assigned by the platform after the method returns, in which case the validators would fall into their default branch and answer for the wrong rule. Asking the session directly avoids depending on that order.

Another option is to have the child list's read check delegate to the title's own read check, since the four roles are meant to coincide. I prefer to spell the codes out, as the handlers here already do. Delegating would mean that any later widening of title access silently opens the child rows as well, and that ought to be a separate decision. The price is one more role string to maintain, which seems fair for an access rule.

Take a session that holds only CRM_DMSREADER. Today the read handler for "datalist_fasc" returns false, and so does the list handler, while the definition would still carry true for all three buttons. With the new rule both handlers return true and the three flags are false, so the reader gets a plain list. Now take a session with only CRM_DMSEDITOR: both handlers return true today and the flags are true, and every one of those five answers stays the same.

Mixed roles need no special handling. A session with both CRM_DMSREADER and CRM_DMSEDITOR matches the maintaining set through the second code, so it keeps its buttons; being a reader never takes anything away. A session with none of the four codes is still refused by both handlers, and its flags would now be false as well. Any other list name goes on reaching the base class call in the default branch of the handlers, which I leave alone.

The buttons are presentation and not the gate. The create, update and delete handlers for the list remain the place where a change is accepted or refused, and I do not add the reader to them. The comment on CanMaintainFascList says that its roles must match those handlers, because a mismatch would either hide a button from someone entitled to it or show one that leads to a refusal. Several comments also stop being true and need correcting: the file header, the summaries on reading and listing, and the one on deletion, which claims the same three-role rule for every other operation on the list.

Two points outside this controller deserve a check. The target form "DMS_FASC" probably applies its own role rules when a row is opened, so whether a reader can go from the list into a row depends on that form. I also assume that the platform asks for the definition per request and does not share it between sessions; if it were shared, button flags that depend on the session would be unsafe.

A test should pin down the reader case first: read and list allowed for "datalist_fasc", all three flags false, and create, update and delete still refused. Next to it belongs a check for each of the three maintaining roles that reading and listing are allowed and every flag is true, plus one for a session holding reader and editor together. A session without any of the four codes should still be turned away by both handlers, and an unrelated list name should still get the base class answer.

@@ -4,7 +4,8 @@
  * callback. The datalist definition first resolves the current client through a CUST entity and
  * throws if that fails, then describes the child list. Record reads accept four roles, while
  * record creates and updates accept only CRM_ADMIN and CRM_DMSMANAGER. The child list's operations
- * also admit CRM_DMSEDITOR, and any other list name falls back to the base class rules.
+ * also admit CRM_DMSEDITOR, while reading and listing it admit CRM_DMSREADER too, without the add,
+ * delete and edit buttons. Any other list name falls back to the base class rules.
  */
 using MX = Beltevan.SRV.Core.Endpoints;
 using Beltevan.SDK.Core.Platform.Data;
@@ -84,13 +85,16 @@
       
       myDatalistDefinition1.TELNEREXOffsetWhereClause = "IDTITOLO_UID = @ID"; 
       
-      // Add, delete and edit buttons are all shown, but each action is still gated by the
-      // list-level validation handlers below.
-      myDatalistDefinition1.TELNEREXShowAddButton = true;
-      
-      myDatalistDefinition1.TELNEREXShowDeleteButton = true;
-      
-      myDatalistDefinition1.TELNEREXShowEditButton = true;
+      // Add, delete and edit buttons are shown only to roles that may change the child rows, so a
+      // session that only holds CRM_DMSREADER gets a plain list. Each action is still gated by
+      // the list-level validation handlers below.
+      bool myCanMaintain = CanMaintainFascList();
+      
+      myDatalistDefinition1.TELNEREXShowAddButton = myCanMaintain;
+      
+      myDatalistDefinition1.TELNEREXShowDeleteButton = myCanMaintain;
+      
+      myDatalistDefinition1.TELNEREXShowEditButton = myCanMaintain;
       
       myDatalistDefinition1.TELNEREXTargetFormName = "DMS_FASC";
       
@@ -148,6 +152,27 @@
     
     }
     /// <summary>
+    /// True when the session may read and list the "datalist_fasc" rows. The roles are the same
+    /// four that may read the title record, so whoever can open a title also sees its child list.
+    /// </summary>
+    private bool CanReadFascList()
+    {
+      return SessionManager.HasAtLeastARoleCode(this.Session, "CRM_ADMIN,CRM_DMSMANAGER,CRM_DMSEDITOR,CRM_DMSREADER");
+    
+    }
+
+    /// <summary>
+    /// True when the session may change the "datalist_fasc" rows. It only decides whether the
+    /// buttons are offered: the create, update and delete handlers below do the actual check, and
+    /// the roles named here must match theirs.
+    /// </summary>
+    private bool CanMaintainFascList()
+    {
+      return SessionManager.HasAtLeastARoleCode(this.Session, "CRM_ADMIN,CRM_DMSMANAGER,CRM_DMSEDITOR");
+    
+    }
+
+    /// <summary>
     /// For "datalist_fasc", editors may also create child rows even though they cannot create the
     /// title itself; other lists keep the base rule.
     /// </summary>
@@ -170,7 +195,8 @@
     }
 
     /// <summary>
-    /// Reading the child list leaves out CRM_DMSREADER, who can still read the title record.
+    /// Reading the child list also admits CRM_DMSREADER, who can read the title record but cannot
+    /// change the child rows.
     /// </summary>
     protected override bool TELNEREXOnValidateForRead(string theDataListName)
     {
@@ -178,17 +204,39 @@
       { 
         case "datalist_fasc":
 
+          return CanReadFascList();
+    
+        default:
+  
+          return base.TELNEREXOnValidateForRead(theDataListName);
+            
+      }
+    
+    }
+
+    protected override bool TELNEREXOnValidateForUpdate(DatalistDefinition theDatalistDefinition)
+    {
+      string myDataListName = theDatalistDefinition.TELNEREXName;
+  
+      switch(myDataListName) 
+      { 
+        case "datalist_fasc":
+
           return SessionManager.HasAtLeastARoleCode(this.Session, "CRM_ADMIN,CRM_DMSMANAGER,CRM_DMSEDITOR");
     
         default:
   
-          return base.TELNEREXOnValidateForRead(theDataListName);
-            
-      }
-    
-    }
-
-    protected override bool TELNEREXOnValidateForUpdate(DatalistDefinition theDatalistDefinition)
+          return base.TELNEREXOnValidateForUpdate(theDatalistDefinition);
+            
+      }
+    
+    }
+
+    /// <summary>
+    /// Deleting child rows follows the same three-role rule as creating and updating them;
+    /// CRM_DMSREADER may only read and list.
+    /// </summary>
+    protected override bool TELNEREXOnValidateForDelete(DatalistDefinition theDatalistDefinition)
     {
       string myDataListName = theDatalistDefinition.TELNEREXName;
   
@@ -200,27 +248,6 @@
     
         default:
   
-          return base.TELNEREXOnValidateForUpdate(theDatalistDefinition);
-            
-      }
-    
-    }
-
-    /// <summary>
-    /// Deleting child rows follows the same three-role rule as the other operations on this list.
-    /// </summary>
-    protected override bool TELNEREXOnValidateForDelete(DatalistDefinition theDatalistDefinition)
-    {
-      string myDataListName = theDatalistDefinition.TELNEREXName;
-  
-      switch(myDataListName) 
-      { 
-        case "datalist_fasc":
-
-          return SessionManager.HasAtLeastARoleCode(this.Session, "CRM_ADMIN,CRM_DMSMANAGER,CRM_DMSEDITOR");
-    
-        default:
-  
           return base.TELNEREXOnValidateForDelete(theDatalistDefinition);
             
       }
@@ -228,8 +255,8 @@
     }
 
     /// <summary>
-    /// Listing "datalist_fasc" also needs one of the three roles; any other list name is decided by
-    /// the base class.
+    /// Listing "datalist_fasc" needs one of the four roles that may read it; any other list name is
+    /// decided by the base class.
     /// </summary>
     protected override bool TELNEREXOnValidateForList(string theDataListName)
     {
@@ -237,7 +264,7 @@
       { 
         case "datalist_fasc":
 
-          return SessionManager.HasAtLeastARoleCode(this.Session, "CRM_ADMIN,CRM_DMSMANAGER,CRM_DMSEDITOR");
+          return CanReadFascList();
     
         default:
 
